The countdown code in TimeEvent says the same things more than once. Stopping an event is spelled out both in Reset and in the branch where the time runs out, the per-frame update mixes the choice of clock with the countdown's own logic, and the two per-tick callbacks repeat the same check-and-call. Anyone changing how an event stops has to find both copies. Please tidy this so each rule lives in one place and the frame update reads as a countdown. Behaviour must stay exactly as it is for callers, including callback order and timing.

The frame update does two jobs at once. It first works out how much time has gone by, with one branch that adds Time.deltaTime to m_passTime and another that reads Time.realtimeSinceStartup, adds the difference from m_lastRealTime and stores the new reading. Only after that does it get to the question that matters for a countdown, whether m_passTime has reached m_time. Both branches end in an addition to m_passTime, so the only real difference between them is where the elapsed seconds come from.

The second repetition is the stop. Reset sets m_running to false and calls SmartTimer.instance.Remove(this). The branch for an expired countdown contains the same two statements in the same order. They belong together: an event marked as stopped but still held by the timer, or the other way round, would be half stopped. Today nothing ties the copies to each other, so a later change to one can easily miss the other.

The third is in Tick, where m_onInterval and m_onUpdate each get their own null check followed by a call with this. The two blocks differ only in the delegate. It is a small thing, but it hides the one fact worth seeing there, which is that the interval callback goes first and the update callback second.

For the clock I want a private method that returns the seconds since the previous frame, so that the update has a single addition to m_passTime. The alternative would be to subtract a stored start time from the current time, which would drop the running sum for the real-time kinds. I don't take it, because the scaled kind sums deltaTime and has no start reading of that sort here, so the two kinds would end up with different bookkeeping, and the float results could shift slightly as well.

That method has a side effect: for the real-time kinds it moves m_lastRealTime forward. Calling it twice in one frame would make the second result close to zero and lose the first if it were thrown away. I therefore name it TakeElapsed rather than something that sounds like a plain getter, and state in its comment that it is to be called once a frame. A property would invite exactly the wrong use.

Some values show that the sums hold. Say m_passTime is 1 and the kind is Time, with a deltaTime of 0.25: the present branch gives 1.25, and the new method returns 0.25, which gives 1.25 again. For a real-time kind with m_lastRealTime at 12.25 and a current reading of 12.5, the present code adds 0.25 and stores 12.5. TakeElapsed computes the same 0.25, stores the same 12.5 and hands the difference back to be added. The scaled path leaves m_lastRealTime alone in both forms.

For the stop, the expired branch can simply call Reset. Despite its name, Reset does not touch m_passTime, and that matters, because the branch has just set m_passTime to m_time and the callbacks that follow should find the countdown at its end. With m_time at 10 and m_passTime at 10.25, the value becomes 10, the event is stopped and removed, and then Tick runs, both now and afterwards. A separate private stop method with Reset forwarding to it would only add a name for the same two statements.

Since the expiry path now leans on Reset, its contract deserves a sentence: it stops the event and leaves the time passed as it is. Someone could otherwise read the name literally and add a line that zeroes the progress, and the last update would then report the full time left instead of none. Several panels call Reset on their events, so its signature and effect stay as they are; only the comment is new.

In Tick I pass each delegate to a small Notify method that checks for null and calls it. The second field is still read only after the first callback has returned, so an interval callback that adds an update callback has the same effect in that tick as it has now. Merging the two fields into one delegate would be shorter, but they are kept apart, and folding them together could disturb either the order or what happens when one of them is replaced. I also leave the m_onComplete check alone, since that call takes no argument and a second helper for a single use would gain nothing.

A test should pin the behaviour rather than the new methods. For an expiring event it should check that the event is already out of the timer when the last update callback runs, that surplusTimeRound is 0 in that callback, and that the complete callback comes after it. It should also check that the interval callback precedes the update callback, that either may be absent, and that a real-time event counts each stretch of real time exactly once over several frames.

@@ -86,6 +86,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Stops the event and takes it out of SmartTimer. The time passed is left as it is,
+    /// so that the last update callbacks still see the countdown at its end.
+    /// </summary>
     public void Reset()
     {
         m_running = false;
@@ -101,22 +105,12 @@
         {
             return;
         }
-        if (m_type == TimeEventType.Time)
-        {
-            m_passTime += Time.deltaTime;
-        }
-        else
-        {
-            float now = Time.realtimeSinceStartup;
-            m_passTime += now - m_lastRealTime;
-            m_lastRealTime = now;
-        }
+        m_passTime += TakeElapsed();
 
         if (m_passTime >= m_time)
         {
             m_passTime = m_time;
-            m_running = false;
-            SmartTimer.instance.Remove(this);
+            Reset();
             Tick();
             if (m_onComplete != null)
             {
@@ -134,15 +128,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds since the last frame, by the clock of this event's kind. Call it once a frame:
+    /// for the real time kinds it also moves the last reading forward.
+    /// </summary>
+    private float TakeElapsed()
+    {
+        if (m_type == TimeEventType.Time)
+        {
+            return Time.deltaTime;
+        }
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_lastRealTime;
+        m_lastRealTime = now;
+        return elapsed;
+    }
+
     private void Tick()
     {
-        if (m_onInterval != null)
+        Notify(m_onInterval);
+        Notify(m_onUpdate);
+    }
+
+    private void Notify(Action<TimeEvent> callback)
+    {
+        if (callback != null)
         {
-            m_onInterval(this);
-        }
-        if (m_onUpdate != null)
-        {
-            m_onUpdate(this);
+            callback(this);
         }
     }
 }
